BIM element identifiers give no warning when they are built from values that make them unreliable. An empty or missing element id or model path goes through silently. So does a value that contains one of the separators used for the text form or the hash. When the equality comparer meets two different identifiers with the same hash, or gets a null argument, nothing is recorded about which identifiers were involved. We want trace output for these cases, so that duplicate or mismatched elements in the store can be explained. Behaviour, results and exceptions must stay exactly as they are.

The constructor of IdentificadorDeElementoBim stores the element id and the model path. It caches the text form Identificador + "Ñ" + RutaModelo, and it computes an FNV-1a style hash over Identificador + "|" + RutaModelo. Neither value is checked, and the class writes nothing anywhere. The comparer's Equals is a single expression: it compares the cached hashes first and then both strings. When the hashes match and the strings differ, it just returns false and leaves no trace.

Elsewhere in the program, ElementoBim decides equality by comparing IdentificadorUniversal.ToString(), and it uses GetHashCode for hashing. The concurrent dictionaries in the element store key on the identifier itself. This gives two notions of equality: one based on the "Ñ"-joined text, and one based on the "|"-joined hash plus the raw strings. They agree only while "Ñ" does not appear inside a value.

Take ("aÑb", "c") and ("a", "bÑc"). Both produce the text "aÑbÑc", so ElementoBim treats them as the same element. Their hash inputs are "aÑb|c" and "a|bÑc", which differ, so the comparer treats them as different. Now take ("a|b", "c") and ("a", "b|c"). Both hash the string "a|b|c" and get an identical hash, but their texts "a|bÑc" and "aÑb|c" differ. The comparer passes the hash check, fails on the strings, and returns false. That answer is correct, but the collision is invisible. Today both cases are completely silent. A null or empty model path is also silent: it simply becomes part of the text, and with a null it produces something like "123Ñ".

I want diagnostics rather than validation. Throwing from the constructor for such values would change what callers get today, and the task says behaviour must stay. System.Diagnostics.Trace is in the standard library. It works in release builds with the default listener and does nothing harmful when nobody listens. Debug.Assert would pop dialogs or fail in debug runs, and that is a behaviour change, so I use Trace.TraceWarning for suspicious values and collisions. I use Trace.TraceError for the null argument in the comparer.

The constructor gets one extra call after GenerateHashCode, so the hash is available to the messages. That call goes to a private check method. It warns when either value is null or empty, when either contains "Ñ" (the text form may then coincide with another pair's), and when either contains "|" (the hash input may then coincide with another pair's). A small static helper handles the null-safe Contains. All messages are built by one internal DescripciónParaDiagnóstico method. It renders both values, with "(null)" for missing ones, plus the hash in hex via string.Format. Keeping it internal means the comparer in the same assembly can use it without adding public surface. ToString stays untouched, because ElementoBim depends on its exact text.

The comparer's Equals becomes a block body but keeps the same evaluation order. If either argument is null, it writes a trace error naming which one, and then it evaluates primerObjeto.GetHashCode() and segundoObjeto.GetHashCode() as before, so the same NullReferenceException is thrown at the same point. It computes the hash equality once and the full result once, traces a warning with both descriptions when the hashes match but the result is false, and returns the same boolean as today. GetHashCode in the comparer stays as it is. The doc comment about null arguments is still true, and I extend it to mention the trace that now precedes the exception. The hash comment claims the "|" separator prevents collisions for pairs such as ("ab","c") and ("a","bc"). That holds only while the values themselves contain no "|", so I qualify it and point to the new warning.

Edge cases: an empty Identificador and an empty RutaModelo each produce their own warning, so one identifier can emit several lines. That is acceptable for diagnostics. "Ñ" is a literal character and Contains is ordinal, so there is no culture surprise. The null check in the comparer uses reference comparison, because the class overloads no operator. The check method runs after both fields are set, so the description never shows a zero hash by accident.

A test should pin down a few things. Constructing ("a|b","c") and ("a","b|c") writes a "|" warning for each, and the comparer returns false for the pair while writing one collision warning. Constructing ("aÑb","c") writes a "Ñ" warning and leaves ToString as "aÑbÑc". Equals(x, null) still throws NullReferenceException after writing an error. For the ordinary pair ("123", "C:\\m.rvt") compared with itself, the result is true and no trace is written. The test can attach a custom TraceListener to capture these messages.

@@ -6,6 +6,7 @@
  * and then both strings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
 {
@@ -24,7 +25,8 @@
             // FNV offset basis; the unchecked cast turns it into a negative int.
             int hash = unchecked((int)2166136261);
             // The separator keeps pairs such as ("ab","c") and ("a","bc") from producing the same
-            // text.
+            // text, as long as neither value contains "|" itself; the constructor traces a warning
+            // when one does.
             string str = Identificador + "|" + RutaModelo;
             foreach (char c in str)
             {
@@ -34,6 +36,28 @@
 
             _hashCode = hash;
         }
+
+        /// <summary>
+        /// Writes trace warnings for values that leave the identifier incomplete or ambiguous
+        /// </summary>
+        private void ComprobarValoresParaDiagnóstico()
+        {
+            if (string.IsNullOrEmpty(Identificador))
+                Trace.TraceWarning("IdentificadorDeElementoBim created without element identifier: {0}", DescripciónParaDiagnóstico());
+            if (string.IsNullOrEmpty(RutaModelo))
+                Trace.TraceWarning("IdentificadorDeElementoBim created without model path: {0}", DescripciónParaDiagnóstico());
+            if (ContieneSeparador(Identificador, "Ñ") || ContieneSeparador(RutaModelo, "Ñ"))
+                Trace.TraceWarning("IdentificadorDeElementoBim value contains the text separator 'Ñ'; another pair of values may produce the same text: {0}", DescripciónParaDiagnóstico());
+            if (ContieneSeparador(Identificador, "|") || ContieneSeparador(RutaModelo, "|"))
+                Trace.TraceWarning("IdentificadorDeElementoBim value contains the hash separator '|'; another pair of values may produce the same hash: {0}", DescripciónParaDiagnóstico());
+        }
+
+        private static bool ContieneSeparador(string valor, string separador) => valor != null && valor.Contains(separador);
+
+        /// <summary>
+        /// Text with both values and the cached hash, for diagnostic messages
+        /// </summary>
+        internal string DescripciónParaDiagnóstico() => string.Format("Identificador='{0}', RutaModelo='{1}', Hash=0x{2:X8}", Identificador ?? "(null)", RutaModelo ?? "(null)", _hashCode);
         #endregion
         #region Variables
         private int _hashCode;
@@ -61,6 +85,7 @@
             _stringRepresentation = Identificador + "Ñ" + RutaModelo;
             // Must come after both properties are assigned, since the hash reads them.
             GenerateHashCode();
+            ComprobarValoresParaDiagnóstico();
         }
         #endregion
     }
@@ -68,10 +93,19 @@
     class ComparadorDeIdentificadorDeElementoBim : IEqualityComparer<IdentificadorDeElementoBim>
     {
         /// <summary>
-        /// Equality is decided by the cached hash and both properties; a null argument throws
-        /// NullReferenceException.
+        /// Equality is decided by the cached hash and both properties; a null argument is traced
+        /// as an error and then throws NullReferenceException. Hash collisions are traced.
         /// </summary>
-        public bool Equals(IdentificadorDeElementoBim primerObjeto, IdentificadorDeElementoBim segundoObjeto) => primerObjeto.GetHashCode() == segundoObjeto.GetHashCode() && primerObjeto.Identificador == segundoObjeto.Identificador && primerObjeto.RutaModelo == segundoObjeto.RutaModelo;
+        public bool Equals(IdentificadorDeElementoBim primerObjeto, IdentificadorDeElementoBim segundoObjeto)
+        {
+            if (primerObjeto == null || segundoObjeto == null)
+                Trace.TraceError("ComparadorDeIdentificadorDeElementoBim.Equals received a null argument (first null: {0}, second null: {1})", primerObjeto == null, segundoObjeto == null);
+            bool mismoHash = primerObjeto.GetHashCode() == segundoObjeto.GetHashCode();
+            bool iguales = mismoHash && primerObjeto.Identificador == segundoObjeto.Identificador && primerObjeto.RutaModelo == segundoObjeto.RutaModelo;
+            if (mismoHash && !iguales)
+                Trace.TraceWarning("Hash collision between different BIM element identifiers: [{0}] and [{1}]", primerObjeto.DescripciónParaDiagnóstico(), segundoObjeto.DescripciónParaDiagnóstico());
+            return iguales;
+        }
         public int GetHashCode(IdentificadorDeElementoBim c) => c.GetHashCode();
     }
 }
